A safe current or cycle capacity change (charge or discharge) that is not a number, such as "5%", goes out to the device as a limit of 0. Such text should leave the protection unset, as blank text does, so no unintended zero limit is sent.

The safe current and the two cycle capacity changes are the text settings here that go through float.TryParse with its result ignored. The only test before it is for blank text. TryParse puts 0 in its out value when it fails, so anything non-blank but unreadable becomes a real 0, and CurAbnormalProtect, CycleCCapChange or CycleDCapChange is set from it. The receiver then has no way to tell a mistyped setting from a deliberate limit of zero, although leaving the field unset is already how an absent setting is expressed.

With a safe current of "2.5A", the present lines send CurAbnormalProtect as 0; afterwards the field stays unset. With a CycleCCapChange of "5%", SetCap gets 0 / 100, which is 0, and afterwards no CycleCCapChange goes out. A plain "5" still gives 0.05, and a safe current of "2.5" still goes out as 2.5. A typed "0" parses successfully, so it is still sent as 0, which is right because the user asked for it.

I let the TryParse result decide whether the field is written. It returns false for null, empty and whitespace text too, so a separate blank test adds nothing and the empty default for other step types still skips the field. Throwing on bad text would be the stricter choice, but one mistyped optional limit would then stop the whole step from being converted, and these settings are already treated as optional. I keep the same TryParse overload, so the text that counts as a number does not change, and neither does the division by 100.

The comments that describe unreadable text as 0 have to change with the behaviour, as does the opening remark in the pop-up settings that every value goes out when non-blank. A test should pin down, for each of the three fields, that numeric text keeps its present value, that "0" is still sent, and that both blank and non-numeric text leave the field unset. It should also cover a bad charge percentage next to a good discharge one, since the two must stay independent. Whatever reads these messages probably copes with the unset fields already, because blank text produces them today.

@@ -635,12 +635,11 @@
             {
                 value = stepItem.Telletia.CVChg.PrtCurrSafe;
             }
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                float fValue;
-                // The value is parsed with no unit conversion. Text that is not a number still
-                // sends the field, as 0, because TryParse yields 0 on failure.
-                float.TryParse(value, out fValue);
+            float fValue;
+            // The value is parsed with no unit conversion. Blank text and text that is not a number
+            // leave the field unset, so that neither is taken for a limit of 0.
+            if (float.TryParse(value, out fValue))
+            {
                 build.CurAbnormalProtect = FloatValue.CreateBuilder().SetValue(fValue).Build();
             }
         }
@@ -792,8 +791,8 @@
         /// </summary>
         private static void ToProtoPopUp(StepPrtItem prt, BTSPLUS.TProtoStepProtect.Builder build)
         {
-            // Each value goes out on its own when non-blank, except the start voltage rate, whose
-            // two halves travel together.
+            // Each value goes out on its own when non-blank (the two capacity changes only when
+            // numeric), except the start voltage rate, whose two halves travel together.
             if (!string.IsNullOrWhiteSpace(prt.StepStartVoltDelay))
             {
                 build.StepStartVoltDelay = ToProtoUnitS(prt.StepStartVoltDelay);
@@ -814,18 +813,15 @@
                     .SetTime((uint)SystemUnit.ToDisplayValue(prt.ChgDchgStartVoltRate, Unit.UnitIndex.Unit_S))
                     .SetVolt((float)SystemUnit.ToDisplayValue(prt.ChgDchgStartVoltRateVolt, Unit.UnitIndex.BCUUnit_V)).Build();
             }
-            if (!string.IsNullOrWhiteSpace(prt.CycleCCapChange))
-            {
-                float fValue;
-                // The percentage is parsed without unit conversion and sent as a fraction: "5"
-                // goes out as 0.05, and non-numeric text as 0.
-                float.TryParse(prt.CycleCCapChange, out fValue);
+            float fValue;
+            // The percentage is parsed without unit conversion and sent as a fraction: "5" goes
+            // out as 0.05, while blank or non-numeric text leaves the field unset.
+            if (float.TryParse(prt.CycleCCapChange, out fValue))
+            {
                 build.CycleCCapChange = BTSPLUS.TProtoCycleCap.CreateBuilder().SetCap(fValue / 100).Build();
             }
-            if (!string.IsNullOrWhiteSpace(prt.CycleDCapChange))
-            {
-                float fValue;
-                float.TryParse(prt.CycleDCapChange, out fValue);
+            if (float.TryParse(prt.CycleDCapChange, out fValue))
+            {
                 build.CycleDCapChange = BTSPLUS.TProtoCycleCap.CreateBuilder().SetCap(fValue / 100).Build();
             }
             // Unlike the two changes above, the end capacity is an amount in BCUUnit_AH, not a
